The version-one bill of quantity reader gives no diagnostics. A row whose type code is not recognised quietly becomes Undefined. A missing properties node is handed back to the base reader without a word. Nothing reports how many work item rows a file yielded. When an imported bill comes out with missing lines or missing properties, nothing says which code or which node caused it. The reader should report these cases through the standard .NET tracing facilities. Reading results must stay exactly as they are, and the output should cost nothing unless someone turns it on.

The reader maps version-one XML onto what the base bill of quantity reader expects, and it fails quietly in three places. `ReadWorkItemType` reads the value at `XmlV1Res.ValWorkItemType`, upper-cases it and switches over nine known codes. Anything else falls through to `return WorkItemType.Undefined`. The comment there presents that as a choice: no throwing, including for an empty code. The choice is reasonable, but the unknown code is then lost. Whoever reads the result only sees an Undefined row. They cannot tell whether the file carried "X", "Q" or nothing at all.

`GetPropertiesNavigator` returns `Root.SelectSingleNode(XmlV1Res.EltBoqProperties)` directly. `SelectSingleNode` yields null when nothing matches, so a document without the properties node passes null upward with no trace of why. `GetWorkItemIterator` hands back the result of `Local.SelectNodes(XmlV1Res.EltRowNonTitle)`. That iterator gives no hint of how many rows the expression matched, which is the first thing to check when an import looks short.

The file uses nothing beyond System.Xml and the project's own types, so I use `System.Diagnostics.TraceSource` from the base library. I add one static source per class, named after the class with `typeof(XmlBillOfQuantityReaderV1).Name`. That way an application can enable it in its configuration without the reader choosing a listener. A `TraceSource` with no configuration has its switch at Off, so by default nothing is written and nothing is formatted.

I call the field `Log`. `Trace` would collide with the `System.Diagnostics.Trace` class once that namespace is imported, and `Diagnostics` reads confusingly next to the namespace name. Console output or a project logger would be other options, but the first is wrong for a library and nothing here shows the second.

For the type code, I keep the raw value in its own local before upper-casing. The existing switch still runs on `fifthColumn`, so every mapping stays as it is: "p" and "P" both give PriceItem, and the six amount codes give AmountItem. Only the fall-through gains a trace. An empty code is logged at Verbose, since the existing comment treats it as an expected case. A non-empty unknown code is logged at Warning with the value quoted as it stood in the file. Quoting the raw value rather than the upper-cased one shows the author's actual text, including stray spaces.

I also update the comment above the fall-through, because "rather than throwing" no longer says everything about that path. Null behaviour is unchanged: `ToUpper` is still called on the same value, so if `ReadString` ever returned null it would throw exactly as now.

For the properties node, I keep the selection in a local, emit a Warning naming `XmlV1Res.EltBoqProperties` when it is null, and return the same local. The base reader receives exactly what it received before. Whether it copes with null is its own business and probably already handled there. The trace only makes the cause visible.

For the work item rows, I log `rows.Count` at Verbose, guarded by `Log.Switch.ShouldTrace(TraceEventType.Verbose)`. `XPathNodeIterator.Count` works on a clone, so the iterator returned to the base class keeps its position. Counting still walks every matched row, though, and the guard means that walk happens only when someone asked for verbose output. I note the clone behaviour in a short comment so no one later suspects the count of consuming the rows.

Two examples show the effect. A row whose type value is "x" returns `WorkItemType.Undefined` today and says nothing. With the trace source enabled at Warning, it still returns Undefined and also writes "Unknown work item type code 'x'; read as Undefined." A row whose value is "p" returns PriceItem before and after, with no trace at all. A document lacking the properties node gives null from `GetPropertiesNavigator` in both versions, and now also produces a Warning naming the expression that failed to match.

A test should attach a listener to a configured source and pin several things. Each of the nine codes in the switch produces no event. An unknown code produces exactly one Warning carrying the raw text. An empty code produces a Verbose event, not a Warning. The returned `WorkItemType` values match the current mapping. Another test should pin that after the verbose count, the iterator from `GetWorkItemIterator` still enumerates every row from the start. The reader is registered through the version-one factory, so none of this changes how the factory builds it.

@@ -3,6 +3,7 @@
  * Properties come from a node under the document root, work items from the rows matched under the
  * current node, and each row's type from a short code in one of its values.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using Lorsatro.Zalvatro.Xml.Base;
@@ -26,6 +27,12 @@
         const string TTCKey = "TTC";
         const string TVAKey = "TVA";
 
+        /// <summary>
+        /// Diagnostics for the version-one reader, named after the class. Its level and listeners come
+        /// from the application configuration; with no configuration the switch is off and nothing is written.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource(typeof(XmlBillOfQuantityReaderV1).Name);
+
         public XmlBillOfQuantityReaderV1(XmlProjectReaderContext context) : base(context)
         {
         }
@@ -39,12 +46,26 @@
         protected override XPathNavigator GetPropertiesNavigator()
         {
             // Read from the document root rather than from the current node.
-            return Root.SelectSingleNode(XmlV1Res.EltBoqProperties);
+            XPathNavigator properties = Root.SelectSingleNode(XmlV1Res.EltBoqProperties);
+            if (properties == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Bill of quantity properties node '{0}' not found under the document root.",
+                    XmlV1Res.EltBoqProperties);
+            }
+            return properties;
         }
 
         protected override XPathNodeIterator GetWorkItemIterator()
         {
-            return Local.SelectNodes(XmlV1Res.EltRowNonTitle);
+            XPathNodeIterator rows = Local.SelectNodes(XmlV1Res.EltRowNonTitle);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Count walks a clone of the iterator, so the rows handed back keep their position.
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Found {0} work item row(s) matching '{1}'.", rows.Count, XmlV1Res.EltRowNonTitle);
+            }
+            return rows;
         }
 
         protected override string ReadTitleValue()
@@ -55,7 +76,8 @@
         protected override WorkItemType ReadWorkItemType(XPathSimpleNavigator navigator)
         {
             // Upper-casing makes the match ignore case, so "p" and "P" both give PriceItem.
-            string fifthColumn = navigator.ReadString(XmlV1Res.ValWorkItemType).ToUpper();
+            string rawType = navigator.ReadString(XmlV1Res.ValWorkItemType);
+            string fifthColumn = rawType.ToUpper();
             switch (fifthColumn)
             {
                 case ChapterKey:
@@ -74,7 +96,18 @@
                 case TVAKey:
                     return WorkItemType.AmountItem;
             }
-            // Any other code, including an empty one, gives Undefined rather than throwing.
+            // Any other code, including an empty one, gives Undefined rather than throwing. The code
+            // is traced as it stood in the file so that unsupported rows can be found.
+            if (string.IsNullOrEmpty(rawType))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Work item row has no type code; read as Undefined.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown work item type code '{0}'; read as Undefined.", rawType);
+            }
             return WorkItemType.Undefined;
         }
     }
